Distributing children along X or Y only gives a clean result when the sibling order already matches the order in space. The spacing uses the lowest and highest coordinate of all children, but which children move depends on sibling index: the first and last siblings always stay put and the inner siblings are placed by their index. If the children are shuffled in the hierarchy, distributing leaves them unevenly spaced, and children can cross over each other. Distribution should follow the children's actual positions on the chosen axis, regardless of how they are ordered in the hierarchy.

Today DistributeX and DistributeY are near copies of each other. Each returns early with fewer than three children. Each collects the children, takes the minimum and maximum coordinate on its axis over all of them, and then loops over sibling indices 1 to childCount − 2. Each child in that loop is lerped between the minimum and the maximum with t = i / (childCount − 1). The header comment states the rule outright: children are moved by sibling index, and the first and last are never moved.

The trouble is that the extremes and the fixed children are chosen in two different ways. The extremes come from positions. The fixed children come from the hierarchy. These agree only when sibling 0 holds the minimum and the last sibling holds the maximum. Otherwise the child that defines the minimum can be one of the inner siblings, and it gets moved away from the minimum. The first or last sibling then stays wherever it was, often between its neighbours.

Here is a concrete case. Take four children whose x values, in sibling order, are 6, 0, 2 and 5. The present code finds a minimum of 0 and a maximum of 6. Sibling 1, at x = 0, gets t = 1/3 and moves to 2. Sibling 2, at x = 2, gets t = 2/3 and moves to 4. Siblings 0 and 3 stay at 6 and 5. The result is 6, 2, 4, 5. Nothing sits at 0 anymore, and the gaps are 2, 1 and 1. A user who clicked "distribute" gets something that is not evenly spaced.

What users expect from a distribute command in any layout tool is this: the two outermost objects stay fixed, and the objects between them are spaced evenly, each keeping its place in the left-to-right (or bottom-to-top) order. So the fix is to sort the children by their coordinate on the axis before assigning slots. Slot i then goes to the i-th child in spatial order, not the i-th sibling.

With that sort, the example gives sorted x values 0, 2, 5 and 6. The minimum and maximum are now simply the first and last sorted entries, and those two children are never touched. The child at 2 gets t = 1/3 and stays at 2. The child at 5 gets t = 2/3 and moves to 4. The final positions are 6, 0, 2 and 4 in sibling order, or 0, 2, 4 and 6 along the axis. When the sibling order is already ascending on the axis, the sorted list equals the sibling list. In that case the new code computes exactly what the present code computes, so hierarchies that are already tidy see no change.

Ties need thought. If two children share a coordinate, the sort must not reorder them arbitrarily, or repeated distributes could swap which one moves. LINQ's OrderBy is a stable sort, so children with equal coordinates keep their sibling order. That makes the result deterministic. If the two extremes tie, for example every child at the same x, then the minimum equals the maximum and every inner child lerps to that same value. That is what the present code does too. I will note the stability in a comment next to the sort.

Since both methods need the same sorting logic, I will fold them into one private helper that takes the axis as an index. Vector3 has an indexer in UnityEngine, so both the sort key and the assignment can use position[axis]. That removes the hand-built new Vector3 calls that differ only in which component is replaced. Transform.position returns a copy, so the helper reads the position into a local, sets the one component, and writes the whole vector back. The y and z of an X distribute, and the x and z of a Y distribute, are preserved exactly as before. DistributeX and DistributeY keep their public names and signatures and just call the helper with 0 and 1. Callers that add the component and call DistributeX and DistributeY still compile.

The early return for fewer than three children moves into the helper, and the behaviour is unchanged. Because of that, the documentation on CanDistribute, which says it matches the guard in the two methods, needs a light touch so it stays accurate now that the guard is shared. The file header also has to change: it currently says children are moved by sibling index and that the first and last are never moved, and both statements become false. The worked example in the DistributeX comment also assumes sibling order, so I will replace it with the shuffled example above, where sorting makes a visible difference.

I considered reordering the siblings in the hierarchy instead, with SetSiblingIndex, so that the old index-based loop would work. That would be a surprising side effect on the user's scene structure, and it would change what AlignXToFirst treats as the first child. Sorting a local list leaves the hierarchy alone. I also considered keeping the index loop and only fixing the extremes, but there is no consistent way to do that without sorting anyway. AlignXToFirst stays as it is, since "first" there means the first sibling by design.

A test should pin down the shuffled case: children at x 6, 0, 2 and 5 in sibling order should end at 6, 0, 2 and 4. It should also pin down that an already sorted set gives the same results as before, for example 0, 1, 5 and 6 becoming 0, 2, 4 and 6. A matching Y case should check that x and z are untouched. Another test should put two children at the same coordinate and check that the earlier sibling takes the earlier slot. With two children or fewer, neither method should move anything.

@@ -1,7 +1,9 @@
 /*
  * Arranges this object's children in world space. Distributing spaces the inner children evenly
- * between the lowest and highest child coordinate on one axis. Aligning copies the first child's x
- * to the others. Children are moved by sibling index, and the first and last are never moved.
+ * between the lowest and highest child coordinate on one axis. Children are ordered by that
+ * coordinate rather than by sibling index, so the two outermost children never move and the others
+ * keep their relative order along the axis. Children sharing a coordinate keep their sibling order.
+ * Aligning copies the first child's x to the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,8 @@
 public class LayoutHelper2D : MonoBehaviour
 {
     /// <summary>
-    /// Matches the guard in DistributeX and DistributeY, which do nothing with fewer than three
-    /// children.
+    /// Matches the guard shared by DistributeX and DistributeY, which do nothing with fewer than
+    /// three children.
     /// </summary>
     public bool CanDistribute
     {
@@ -33,43 +35,13 @@
 
     public void DistributeX()
     {
-        if (transform.childCount < 3)
-            return;
-
-        List<Transform> childList = GetChildren();
-
-        float minCenterX = childList.Select(transfo => transfo.position.x).Min();
-        float maxCenterX = childList.Select(transfo => transfo.position.x).Max();
-        // Only inner sibling indices move. With 4 children whose x values range from 0 to 6, child
-        // 1 gets t = 1/3 and x = 2, and child 2 gets x = 4.
-        for (int i = 1; i < transform.childCount - 1; ++i)
-        {
-            float t = (float)i / (transform.childCount - 1);
-
-            Transform childTransform = transform.GetChild(i);
-            Vector3 childPosition = childTransform.position;
-            childTransform.position = new Vector3(Mathf.Lerp(minCenterX, maxCenterX, t), childPosition.y, childPosition.z);
-        }
+        Distribute(0);
     }
 
 
     public void DistributeY()
     {
-        if (transform.childCount < 3)
-            return;
-
-        List<Transform> childList = GetChildren();
-
-        float minCenterY = childList.Select(transfo => transfo.position.y).Min();
-        float maxCenterY = childList.Select(transfo => transfo.position.y).Max();
-        for (int i = 1; i < transform.childCount - 1; ++i)
-        {
-            float t = (float)i / (transform.childCount - 1);
-
-            Transform childTransform = transform.GetChild(i);
-            Vector3 childPosition = childTransform.position;
-            childTransform.position = new Vector3(childPosition.x, Mathf.Lerp(minCenterY, maxCenterY, t), childPosition.z);
-        }
+        Distribute(1);
     }
 
 
@@ -87,6 +59,32 @@
     }
 
 
+    private void Distribute(int axis)
+    {
+        if (transform.childCount < 3)
+            return;
+
+        // OrderBy is stable, so children sharing a coordinate keep their sibling order.
+        List<Transform> sortedChildren = GetChildren().OrderBy(transfo => transfo.position[axis]).ToList();
+
+        float minCenter = sortedChildren.First().position[axis];
+        float maxCenter = sortedChildren.Last().position[axis];
+        int lastIndex = sortedChildren.Count - 1;
+        // Only children between the outermost two move. With 4 children whose x values are 6, 0, 2
+        // and 5 in sibling order, the children at 0 and 6 stay, the one at 2 gets t = 1/3 and stays
+        // at 2, and the one at 5 gets t = 2/3 and moves to 4.
+        for (int i = 1; i < lastIndex; ++i)
+        {
+            float t = (float)i / lastIndex;
+
+            Transform childTransform = sortedChildren[i];
+            Vector3 childPosition = childTransform.position;
+            childPosition[axis] = Mathf.Lerp(minCenter, maxCenter, t);
+            childTransform.position = childPosition;
+        }
+    }
+
+
     private List<Transform> GetChildren()
     {
         List<Transform> childList = new List<Transform>();
